The level-select screen repeats the same page bookkeeping in several places. The page size is recomputed as a local in the constructor, in `UpdatePage`, in `Select` and in the right-arrow check. The first level of the current page is worked out twice. The two page arrows are built, pressed and released by near-identical copy-pasted blocks. Any change to paging or to arrow behaviour has to be made in three or four spots and kept in step. Please collapse this into single definitions. Paging, arrow presses and releases, and layout must behave exactly as they do now.

The screen shows one page of `Rows` by `Cols` level boxes at a time, and the number of levels per page appears over and over. The constructor divides `controller.LevelsCleared` by `(Rows * Cols)` to pick the opening page. `UpdatePage` declares `const int levelsPerPage = Rows * Cols` and uses it only to compute `firstLevel = page * levelsPerPage`. `Select` declares its own `int levelsPerPage = Rows * Cols`, computes the same `firstLevel`, and uses `levelsPerPage` to index into `checkBoxes` with `this.Level % levelsPerPage`. `PageRightEnabled` declares a third `levelsPerPage` and computes `(page + 1) * levelsPerPage`. Nothing is wrong with any single copy. The awkwardness is that the idea "how many levels are on a page" lives in four places, and "the first level of this page" in two.

I want one class-level constant beside `Rows` and `Cols`, holding their product. I also want one private property that returns `page` times that constant. Every place that now builds a local can read those instead. `PageRightEnabled` becomes "first level of this page plus one page". That is the same number as `(page + 1) * levelsPerPage`, just said in terms of the shared pieces. The comment there about 96 cleared levels still holds. With `page` 0 and `LevelsCleared` 96, the value is 0 + 96 = 96, and 96 <= 96 enables the arrow, as it does now.

A constant is the right home for the page size because both factors are already `const int`. A property suits the first level better than a field, because the first level depends on `page`. A field would have to be refreshed every time `page` changes, in `Unselect`. That would bring back the keeping-in-step problem I am trying to remove. The property is a multiplication, so there is nothing to cache.

The second duplication is the arrows. The constructor builds `pageLeft` and `pageRight` with two `new CheckboxControl` calls. They differ only in the label and the centre. Both pass `menuFont`, the three colours, `checkbox`, `locked`, a shadow of (1, 1) and a lambda that always returns false. I will route both through a small private factory that takes the label and the centre. It has to run after `menuFont` and `checkbox` are loaded. In the constructor the arrows are created after the content loads, so calling the factory at the same spot keeps the order. The right arrow still starts at `Vector2.Zero` and gets its real centre in `UpdatePage`. I will leave a short comment saying so, because a zero centre looks like a mistake.

`Select` opens with two blocks, one per arrow. Each tests "enabled and clicked", sets `IsChecked` and returns. I will fold them into one helper that takes the arrow, whether it is enabled, and the screen position. The helper marks the arrow and reports whether the press was consumed. Short-circuit order matters. Today `pageLeft.IsClicked` is not called when `PageLeftEnabled` is false, and the right arrow is not tested at all once the left arrow takes the press. The helper checks the enabled flag before calling `IsClicked`. The two calls are joined with `||`, so the right arrow is tried only if the left one declined. Both behaviours survive.

`Unselect` has the mirror-image problem. For each arrow it checks `IsChecked`, turns the page by one in that arrow's direction if the arrow is still enabled, calls `UpdatePage`, and then clears the mark. A release helper taking the arrow, its enabled flag and a page delta of -1 or +1 removes the copy.

There is a subtle point about when the enabled flags are evaluated. In the current code, the right arrow's `PageRightEnabled` is read after the left-arrow block has run, so it already sees any page change made there. In the new form, `PageRightEnabled` is passed as an argument to the second release call. It is evaluated after the first call has returned, so it also sees the updated `page`. The one difference is that the flag is now read even when the arrow is not checked. Reading it is a side-effect-free comparison against `controller.LevelsCleared`, so nothing observable changes. `Select` can mark at most one arrow, because it returns after marking. So in practice only one of the two release calls does anything.

While I am in `UpdatePage`, the right arrow's centre is set by an if/else on `this.page == 0`. The two branches differ only in whether `checkbox.Width` is added to `leftMargin`. Its comment explains the reason: on page 0 no left arrow is drawn. `Draw` decides whether to draw the left arrow with `PageLeftEnabled`, which is `page > 0`. Tying the layout to that same property states the real rule directly. Since `page` never goes below 0, `page == 0` and `!PageLeftEnabled` agree on every reachable page. I will compute the gap with a conditional and assign the centre once, and reword the comment to say the arrow sits closer when there is no left arrow. The sum stays a float as before, because `leftMargin` is a float.

I considered a few other ways. One was to keep the locals and just rename them consistently, but that leaves the four copies in place. Another was to make `page` a property that recomputes everything on set. That would move `UpdatePage` calls into a setter and change when the boxes get rebuilt, which is more than a cleanup should touch. A third was to merge the press and release helpers into one method with a mode flag. That would read worse than two short methods with clear jobs.

Here is a concrete case. Take `LevelsCleared` of 150. The constructor opens on page 150 / 96 = 1, as now. `FirstLevel` is 96, and the boxes are labelled 97 to 192, as now. `PageRightEnabled` gives 96 + 96 = 192 <= 150, which is false, matching the old (1 + 1) * 96 = 192. Suppose the player then taps a box that maps to level 100. `Select` clears `checkBoxes[Level % 96]` for the old selection. It then sets `Level` to 100 and checks `checkBoxes[100 % 96]`, which is index 4, exactly as today. If the player presses and releases "<", then `PressArrow` marks `pageLeft`, because `PageLeftEnabled` is true on page 1. `ReleaseArrow` moves to page 0 and rebuilds the page. The right arrow's gap then drops back to `leftMargin` alone.

A second case is page 0 with `LevelsCleared` of 5. The left arrow is disabled, so a tap on it falls through to the grid mapping, as before. The right arrow is disabled too (96 <= 5 is false), so a tap there falls through the same way.

Nothing public changes. `Select`, `Unselect`, `Reset`, `Draw`, `IsConfigured` and `Level` keep their signatures and results. The game loop constructs the screen with the content manager and controller. It then drives it through those members and starts the chosen level from `Level`, so it is unaffected. The new constant, property and helpers are all private.

For tests, I would pin down a few things. The opening page should be `LevelsCleared / 96`. Pressing and releasing each arrow should move by exactly one page, and only while that arrow is enabled. A press on a disabled arrow should fall through to the grid. `PageRightEnabled` should flip at exactly 96 cleared on page 0. The right arrow's centre should differ between page 0 and page 1 by one checkbox width. A selection on a later page should still check the box at `Level` modulo the page size.

@@ -14,6 +14,7 @@
     const int CheckboxPadding = 2;
     const int Rows = 12;
     const int Cols = 8;
+    const int LevelsPerPage = Rows * Cols;
     const int Left = 7;
     const int LevelSelectorX = 95;
     const int LevelSelectorY = 126;
@@ -44,34 +45,43 @@
       this.board9x11 = content.Load<Texture2D>("9x11tall");
       this.checkbox = content.Load<Texture2D>("smallcheckbox");
       this.locked = content.Load<Texture2D>("locked");
-      this.pageLeft = new CheckboxControl("<", menuFont, BackgroundColor, BackgroundHighlightColor, TextColor,
-        new Vector2(Left + checkbox.Width / 2, LevelSelectorY - 26), checkbox, locked, new Vector2(1, 1),
-        () => { return false; });
-      this.pageRight = new CheckboxControl(">", menuFont, BackgroundColor, BackgroundHighlightColor, TextColor,
-        Vector2.Zero, checkbox, locked, new Vector2(1, 1),
-        () => { return false; });
+      this.pageLeft = CreateArrow("<", new Vector2(Left + checkbox.Width / 2, LevelSelectorY - 26));
+      // The right arrow is placed by UpdatePage.
+      this.pageRight = CreateArrow(">", Vector2.Zero);
       // Opens on the page holding LevelsCleared, e.g. 100 cleared opens page 1.
-      this.page = controller.LevelsCleared / (Rows * Cols);
+      this.page = controller.LevelsCleared / LevelsPerPage;
       UpdatePage();
     }
 
+    // Page arrows are never locked and share the menu font and small checkbox.
+    CheckboxControl CreateArrow(string label, Vector2 center)
+    {
+      return new CheckboxControl(label, menuFont, BackgroundColor, BackgroundHighlightColor, TextColor,
+        center, checkbox, locked, new Vector2(1, 1), () => { return false; });
+    }
+
+    int FirstLevel
+    {
+      get
+      {
+        return this.page * LevelsPerPage;
+      }
+    }
+
     void UpdatePage()
     {
       float leftMargin = menuFont.MeasureString(Title).X + 4;
-      // Page 0 has no left arrow drawn, so the right arrow sits one checkbox width closer.
-      if (this.page == 0)
-        this.pageRight.Center = this.pageLeft.Center + new Vector2(leftMargin, 0);
-      else
-        this.pageRight.Center = this.pageLeft.Center + new Vector2(leftMargin + checkbox.Width, 0);
+      // Without a left arrow (page 0) the right arrow sits one checkbox width closer.
+      float arrowGap = PageLeftEnabled ? leftMargin + checkbox.Width : leftMargin;
+      this.pageRight.Center = this.pageLeft.Center + new Vector2(arrowGap, 0);
 
       this.checkBoxes = new List<CheckboxControl>();
-      const int levelsPerPage = Rows * Cols;
       int y = LevelSelectorY;
       // Steps one pixel less than the box size so neighbouring boxes share a border.
       int xStep = checkbox.Width - 1;
       int yStep = checkbox.Height - 1;
       Vector2 shadowOffset = new Vector2(1, 1);
-      int firstLevel = page * levelsPerPage;
+      int firstLevel = FirstLevel;
       for (int row = 0; row < Rows; row++)
       {
         int x = LevelSelectorX;
@@ -91,23 +101,15 @@
     public void Select(Vector2 screenPosition)
     {
       // Arrow presses only mark the arrow; the page changes on release, in Unselect.
-      if (PageLeftEnabled && pageLeft.IsClicked(screenPosition))
-      {
-        pageLeft.IsChecked = true;
+      if (PressArrow(pageLeft, PageLeftEnabled, screenPosition) ||
+        PressArrow(pageRight, PageRightEnabled, screenPosition))
         return;
-      }
-      if (PageRightEnabled && pageRight.IsClicked(screenPosition))
-      {
-        pageRight.IsChecked = true;
-        return;
-      }
       int row, col;
       bool success;
-      int levelsPerPage = Rows * Cols;
-      int firstLevel = page * levelsPerPage;
+      int firstLevel = FirstLevel;
       // The old selection is cleared before mapping, so a tap outside the grid leaves nothing
       // selected.
-      this.checkBoxes[this.Level % levelsPerPage].IsChecked = false;
+      this.checkBoxes[this.Level % LevelsPerPage].IsChecked = false;
       this.IsConfigured = false;
       TouchPosition.MapScreenCoordinates(screenPosition.X, screenPosition.Y, LevelSelectorX, LevelSelectorY, Cols, Rows, checkbox.Width, out col, out row, out success);
       if (success)
@@ -118,7 +120,7 @@
         if (level >= 0 && level <= controller.LevelsCleared)
         {
           this.Level = level;
-          this.checkBoxes[this.Level % levelsPerPage].IsChecked = true;
+          this.checkBoxes[this.Level % LevelsPerPage].IsChecked = true;
           this.IsConfigured = true;
         }
       }
@@ -127,24 +129,30 @@
     // user has released the press
     public void Unselect()
     {
-      if (pageLeft.IsChecked)
-      {
-        if (PageLeftEnabled)
-        {
-          this.page--;
-          UpdatePage();
-        }
-        pageLeft.IsChecked = false;
-      }
-      if (pageRight.IsChecked)
-      {
-        if (PageRightEnabled)
-        {
-          this.page++;
-          UpdatePage();
-        }
-        pageRight.IsChecked = false;
-      }
+      ReleaseArrow(pageLeft, PageLeftEnabled, -1);
+      ReleaseArrow(pageRight, PageRightEnabled, 1);
+    }
+
+    // Marks the arrow when it is enabled and hit; returns whether the press was taken by it.
+    bool PressArrow(CheckboxControl arrow, bool enabled, Vector2 screenPosition)
+    {
+      if (!enabled || !arrow.IsClicked(screenPosition))
+        return false;
+      arrow.IsChecked = true;
+      return true;
+    }
+
+    // Turns the page if the marked arrow is still enabled on release, then clears the mark.
+    void ReleaseArrow(CheckboxControl arrow, bool enabled, int pageDelta)
+    {
+      if (!arrow.IsChecked)
+        return;
+      if (enabled)
+      {
+        this.page += pageDelta;
+        UpdatePage();
+      }
+      arrow.IsChecked = false;
     }
 
     public bool IsConfigured { get; private set; }
@@ -168,8 +176,7 @@
     {
       get
       {
-        int levelsPerPage = Rows * Cols;
-        int nextPageFirstLevel = (page + 1) * levelsPerPage;
+        int nextPageFirstLevel = FirstLevel + LevelsPerPage;
         // With 96 cleared, page 0 enables the right arrow because level 96 is playable.
         return nextPageFirstLevel <= controller.LevelsCleared;
       }
